The toolbar tests leave modify mode and the cancel paths unchecked. The tool set in modify mode is never asserted. The toolbar's Reset is only tried in add mode, and in modify mode only the form's own reset button is tried. Find is only tested when the dialog answers OK, so nothing checks that cancelling it leaves a typed entry alone. Back is only tried on a new form, never on a stored record. Refresh and Print check the name but not that the form stays in view mode. These paths should be covered and the loose checks made exact.

The file exercises the base form's toolbar through the asset group form. Each test starts the main form, reaches the detail form through the list, and compares the detail's controls and enabled toolbar items with what it stored. The helper enabledTools returns the names of enabled items in toolbar order, so an equality assert on it pins both the set and the order of the tools.

Today the first test checks the enabled tools in view mode and in add mode, but not in modify mode. After Harness.tool(detail, "Modify") it only checks the mode caption, then goes straight to typing and pressing cmdReset. The add-mode comment says Save and Reset are enabled and Modify, Delete, Print and Refresh are disabled. Modify mode is the other editing mode of the same base form, so I expect the same five tools: Add, Find, Save, Reset, Back. Nothing pins that now. If the base form forgot to disable Delete while a record is being edited, every test would still pass. I add the equality assert right after the mode check, with a comment that mirrors the add-mode one.

The Reset tool has the same gap. In add mode the test presses the toolbar's Reset and sees the typed name cleared and the mode stay "Add Mode". In modify mode it only presses the form's cmdReset button. That button reloads the name and drops back to "View Mode", and it is a different control with a different outcome. The toolbar Reset in modify mode is never pressed. I give it a test of its own rather than squeezing it into the first one, which already walks through three states. The new test opens a stored record with section S11 and switches to Modify. It types "EDITED" and presses the toolbar Reset. It then expects the stored name back, the section still "S11", the mode still "Modify Mode", and the editing tool set unchanged. I take the mode from the add-mode case: there the toolbar Reset discards edits but stays in the current mode, and I expect the base form to treat modify mode the same way. This is exactly the difference from cmdReset that the test is meant to pin down.

For example, suppose the record is stored with name REMOD plus its unique suffix and the user types "EDITED" in modify mode. Today no test says what the toolbar Reset does. Under the new test, txtName must read the stored name again and the caption must read "Modify Mode". With cmdReset the caption reads "View Mode". Having both outcomes asserted next to each other makes a later mix-up between the two controls visible.

I do not try to change the section combo before resetting. The file only ever reads UCComboBox.Value and never sets it, and I do not want to rely on a setter whose behaviour the file has never used. Asserting that the section still reads "S11" after Reset is still worth having, because a reset that reloads the record wrongly could blank the combo.

The Refresh test sends an update straight to the database and checks that Refresh brings the new name onto the form. It does not check that Refresh leaves the other fields and the mode alone. Refresh on a view-mode record should not push the form into an editing mode, and it should not lose the section, which the update does not touch. I add two asserts after the name check: cmbSecId still "S11" and the mode still "View Mode". The record is inserted with "S11" in that test, so the expected value follows from its own setup.

Find has the largest gap. The only Find test answers the dialog with OK after making the inserted row current, then checks the loaded name, the section and "View Mode". The cancel path is not covered. A base form that loads the current grid row whatever the dialog result would pass that test unchanged. The new test inserts a row with section S12, then opens a new form from the list and types "TYPED" into txtName. It then opens Find. It makes that row current exactly as the existing test does, matching the lower-case assetmastid column, then sets DialogResult.Cancel. Afterwards txtName must still read "TYPED", the mode must still be "Add Mode", and the enabled tools must be the add-mode set. Making the row current before cancelling is deliberate: the test catches a form that reads the grid's current row without looking at the result. An empty selection would miss that.

I assume a form opened with the list's "New" button is in add mode. The first test reaches add mode with the toolbar, but the Find and Back tests start from "New" and work on that form as an empty entry form. That it is "Add Mode" is probably so, and the first run of the new test will confirm it. The Find dialog's layout is already relied on through Harness.answering and the single DataGridView, so nothing new is needed there.

The Print test checks that "Print" is still among the enabled tools after the preview closes. That is weaker than it could be. If closing the preview left Save or Reset enabled, or disabled Modify, the Contains check would still pass. I keep the Contains assert and add an equality assert against the full view-mode list from the first test: Add, Modify, Delete, Print, Refresh, Find, Back. The comment gets a short addition saying the rest of the view-mode tools are as before.

The Back test tries Back only on a form opened with "New", then tries cmdExit. Back on a stored record opened in view mode is the more common use and goes through a different entry path: the harness's openRecord rather than the list's New button. I add a third step to the same test. It inserts a row, opens it with Harness.openRecord, presses Back and expects the form disposed. I do not assert which child is active afterwards, because this test holds no reference to the list that openRecord goes through. Claiming it becomes active would be a guess.

Other ways to remove the repetition come to mind, such as a shared array of the editing tools or a helper that asserts mode and tools together. The file writes each expected array inline next to its comment, and a reader of a failing assert sees the whole expectation at once. I keep that style and repeat the arrays. A shared constant would hide the exact order that enabledTools exists to pin.

Finally, the header comment lists what the file checks, and after this work it undercounts. I extend it to name modify mode among the modes whose tools are checked, and to say that Find is tried both answered and cancelled. Nothing outside this file changes. The tests use only Harness members, types and calls that the file already uses in the same way, and the imports already cover DataGridView, DialogResult and LINQ.

@@ -1,8 +1,8 @@
 /*
- * Checks the base form's toolbar on the asset group form: which tools are enabled in view and add
- * modes, how Reset and the form's own reset button discard edits, and what Refresh, Find, Print,
- * Back and Exit do. Each test reaches the form through a list and compares its controls with
- * stored rows.
+ * Checks the base form's toolbar on the asset group form: which tools are enabled in view, modify
+ * and add modes, how Reset and the form's own reset button discard edits in modify and add modes,
+ * and what Refresh, Find (answered or cancelled), Print, Back and Exit do. Each test reaches the
+ * form through a list and compares its controls with stored rows.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -36,6 +36,9 @@
 
                 Harness.tool(detail, "Modify");
                 Assert.Equal("Modify Mode", Harness.mode(detail));
+                // Modify mode, like add mode, enables Save and Reset and disables Modify, Delete,
+                // Print and Refresh.
+                Assert.Equal(new[] { "Add", "Find", "Save", "Reset", "Back" }, enabledTools(detail));
                 txtName.Text = "EDITED";
                 // cmdReset in modify mode reloads the stored name and returns to view mode.
                 Harness.find<Button>(detail, "cmdReset").PerformClick();
@@ -54,6 +57,26 @@
         }
 
         [Fact]
+        public void resetToolInModifyModeReloadsTheStoredRow()
+        {
+            string name = Harness.unique("REMOD");
+            using (MainForm main = Harness.start())
+            {
+                AcAssetGrpDetail detail = Harness.openRecord(main, Harness.insert(name, 1, "S11"));
+                UCTextEditor txtName = Harness.find<UCTextEditor>(detail, "txtName");
+                Harness.tool(detail, "Modify");
+                txtName.Text = "EDITED";
+                // The toolbar's Reset in modify mode puts back the stored row but, unlike cmdReset
+                // and like Reset in add mode, leaves the form in the mode it was in.
+                Harness.tool(detail, "Reset");
+                Assert.Equal(name, txtName.Text);
+                Assert.Equal("S11", Harness.find<UCComboBox>(detail, "cmbSecId").Value);
+                Assert.Equal("Modify Mode", Harness.mode(detail));
+                Assert.Equal(new[] { "Add", "Find", "Save", "Reset", "Back" }, enabledTools(detail));
+            }
+        }
+
+        [Fact]
         public void refreshShowsAnotherUsersChange()
         {
             string id = Harness.insert(Harness.unique("OLD"), 1, "S11");
@@ -66,6 +89,9 @@
                 DataAccess.execute("update AssetMast set Name = @p1 where AssetMastId = @p0", id, name);
                 Harness.tool(detail, "Refresh");
                 Assert.Equal(name, Harness.find<UCTextEditor>(detail, "txtName").Text);
+                // Refresh keeps the untouched section and leaves the form in view mode.
+                Assert.Equal("S11", Harness.find<UCComboBox>(detail, "cmbSecId").Value);
+                Assert.Equal("View Mode", Harness.mode(detail));
             }
         }
 
@@ -93,6 +119,29 @@
         }
 
         [Fact]
+        public void cancelledFindKeepsTheTypedEntry()
+        {
+            string id = Harness.insert(Harness.unique("SKIPPED"), 1, "S12");
+            using (MainForm main = Harness.start())
+            {
+                AcAssetGrpDetail detail = Harness.listButton(Harness.openList(main, "Asset Group"), "New");
+                UCTextEditor txtName = Harness.find<UCTextEditor>(detail, "txtName");
+                txtName.Text = "TYPED";
+                // The callback makes a row current and then cancels, so a form that loads the
+                // current row regardless of the answer would fail here.
+                Harness.answering(() => Harness.tool(detail, "Find"), dialog =>
+                {
+                    DataGridView grid = dialog.Controls.OfType<DataGridView>().Single();
+                    grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().First(r => r.Cells["assetmastid"].Value.ToString() == id).Cells[0];
+                    dialog.DialogResult = DialogResult.Cancel;
+                });
+                Assert.Equal("TYPED", txtName.Text);
+                Assert.Equal("Add Mode", Harness.mode(detail));
+                Assert.Equal(new[] { "Add", "Find", "Save", "Reset", "Back" }, enabledTools(detail));
+            }
+        }
+
+        [Fact]
         public void printPreviewsTheRecordOnScreen()
         {
             string name = Harness.unique("PRINTED");
@@ -110,8 +159,10 @@
                 });
                 Assert.Equal(name, shownName);
                 Assert.Equal(name, Harness.find<UCTextEditor>(detail, "txtName").Text);
-                // Print stays enabled once the preview is closed.
+                // Print stays enabled once the preview is closed, and the other view-mode tools are
+                // as they were before it opened.
                 Assert.Contains("Print", enabledTools(detail));
+                Assert.Equal(new[] { "Add", "Modify", "Delete", "Print", "Refresh", "Find", "Back" }, enabledTools(detail));
             }
         }
 
@@ -131,6 +182,11 @@
                 // The form's cmdExit button disposes it the same way.
                 Harness.find<Button>(detail, "cmdExit").PerformClick();
                 Assert.True(detail.IsDisposed);
+
+                // Back on a stored record opened in view mode disposes it as well.
+                detail = Harness.openRecord(main, Harness.insert(Harness.unique("BACK"), 1, "S11"));
+                Harness.tool(detail, "Back");
+                Assert.True(detail.IsDisposed);
             }
         }
     }
